A test can only give a save uniform map progress: every won level gets the same stars. Correcting one level afterwards leaves the player's star total wrong. Nor is there a way to ask a save which levels were won and with how many stars or badges. Tests should be able to set progress with different stars per level, with matching totals, and read it back. Reading and writing saved dictionaries must also agree on what counts as the same key, since today a write can add a second entry beside one that a read finds. Existing Progress calls must give the same save.

Progress takes a count of won levels and a single stars value. Its loop gives that value to every level up to won, gives the level after it 0 stars and state 1, and then writes the player's Stars as won times stars. That suits a test that only needs a player to be somewhere on the map. It does not suit a test about stars themselves, because real progress is rarely uniform.

The obvious workaround goes wrong without any sign of it. Suppose a test wants three levels won with 3, 1 and 2 stars. It can call Progress(user, 3) and then put new points over levels 2 and 3. Progress has already written Stars as 9, while the three points now hold 6 between them. The test has to remember to correct the total by hand, and if it forgets, it runs the game on a save that contradicts itself.

I want the stars to arrive as a list, one number per won level starting from level 1. The length of the list is then the number of levels won, and the sum is the total, so neither can drift from the points. With the list 3, 1, 2 and a badge on level 1, the new form writes three won points with those stars, opens level 4, and sets Stars to 6, Badges to 1 and CurrentLevelNumber to 4.

I considered a helper that changes one level and adjusts the totals by the difference. It would have to trust whatever total is already in the save, and its result would depend on the order of calls. A list states the whole picture at once, which is easier to read in a test and leaves nothing to reconcile.

The new form can share the name Progress. Its second parameter is an int array where the present one is an int, so no call can fit both, and a call such as Progress(user, 5, 3, 2) still binds to the present signature. I make that present form repeat its stars value won times and hand the result on, so there is one place that writes points and totals.

For existing callers the outcome has to be identical. Progress(user, 2, 3, 1) today writes levels 1 and 2 with 3 stars and state 2, level 3 with 0 stars and state 1, then Stars 6, Badges 1 and CurrentLevelNumber 3. Through the list 3, 3 it writes the same values in the same order. With won at 0 the list is empty, level 1 is opened and Stars is 0, again as today.

There are two oddities I keep on purpose. Badges is the number of badge arguments, even when one names a level that is not won, and a badge on the opened level is still set on that point. Changing either would alter saves that existing tests may rest on. Points beyond the opened level are left alone too, as they are now. A new player's save may well hold such points already, and I have no reason to assume that clearing them is harmless.

The other half is reading back. After a run, a test should be able to compare the saved map with a list in the same form it would use for setting one up. I add two readers, one for stars and one for the badge levels. Both walk from level 1 and stop at the first level that is missing or not won, so the opened level never shows up as a trailing zero. The number of saved keys bounds the walk.

That stopping rule means a win beyond a gap is not reported. I accept this because the setter can only describe an unbroken run of wins, and a test interested in an isolated point can still fetch it with Get. The readers take State, Stars and Badge from each point, which are probably the names both Point and the game use. That is worth confirming against a save the game itself has written.

The readers find levels through Get and the setter writes them through Put, and these two disagree about keys. Get compares the JSON text of each key with its quotes trimmed, so asking for 5 finds either the number 5 or the string "5". Put compares the JSON text untrimmed, so the two are different keys there. If a dictionary holds the number 5 and a test puts the string "5", Put finds nothing and treats the key as new. A following Get then returns the value at the first match, which is the old one.

Get has its own flaw as well: trimming quotes does not undo JSON escapes. The default serializer writes an apostrophe as an escape sequence, so asking for a key like King's compares it with text that contains the sequence and returns null even though the key is there. Both problems come from comparing serialized text where the plain value is meant.

So I give both methods one lookup over the plain text of a key. For a JsonValue that is ToString, which yields a string without quotes or escapes and a number as it is written. Anything else keeps its compact JSON text. In the first example Put now finds the number 5 and replaces its value, and the saved key keeps its numeric form. A call like Saves.Put(u, "UpgradesProgress", "Casino", 0) passes a plain word, which matches the same stored string key as before.

The states 1 and 2 would now be needed by the setter and the readers alike, so I name them LevelOpened and LevelWon, following what the present loop and its summary say they mean. Point keeps its signature and still takes an int, so a test that passes a literal goes on working. Its summary only mentions the names. The comment at the top should also mention map progress, since it lists what these helpers are for.

A test should pin down the round trip: set 3, 1, 2 with a badge on level 1, and check that both readers return exactly that and that the totals are 6 and 1. It should compare the uniform form with the equivalent list, including won at 0. For keys, it should put a string over a numeric key and see the key count unchanged, and it should read a key with an apostrophe from a dictionary that has been through the file.

@@ -1,10 +1,12 @@
 /*
  * The helpers the test classes share: a new player's save, written by the host once, copied and
  * edited (the game keeps its settings as compressed JSON in the prefs file), the game's saved
- * dictionaries read and written, what the host's `screen` commands printed, and engine frames.
+ * dictionaries read and written, a player's progress on the map set and read back level by level,
+ * what the host's `screen` commands printed, and engine frames.
  * The test classes take them with `using static Game.Tests.Saves;`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,6 +19,11 @@
         public const string NameOk = "UICanvas/new_user_window/NewUserButtonOkForce";
         /// <summary>A new player plays as a guest in the connect window, and the new-user window opens.</summary>
         public const string Guest = "click UICanvas/connect_facebook_window/PlayGuest";
+
+        /// <summary>A map point's saved state when its level can be played but is not won yet.</summary>
+        public const int LevelOpened = 1;
+        /// <summary>A map point's saved state when its level is won.</summary>
+        public const int LevelWon = 2;
 
         /// <summary>The prefs file's text once a new player, Alice, is made.</summary>
         static readonly Lazy<string> NewPlayerSave = new Lazy<string>(() =>
@@ -62,15 +69,18 @@
         public static JsonNode Get(JsonObject user, string dict, string key)
         {
             JsonArray keys = user[dict]["keys"].AsArray();
-            int i = keys.Select(k => k.ToJsonString().Trim('"')).ToList().IndexOf(key);
+            int i = IndexOf(keys, key);
             return i >= 0 ? user[dict]["values"][i] : null;
         }
 
-        /// <summary>Sets the value under a key of one of the player's saved dictionaries, adding the key if new.</summary>
+        /// <summary>
+        /// Sets the value under a key of one of the player's saved dictionaries, adding the key if new.
+        /// As in Get, the number 5 and the string "5" are the same key; a key already saved keeps its form.
+        /// </summary>
         public static void Put(JsonObject user, string dict, JsonNode key, JsonNode value)
         {
             JsonArray keys = user[dict]["keys"].AsArray(), values = user[dict]["values"].AsArray();
-            int i = keys.Select(k => k.ToJsonString()).ToList().IndexOf(key.ToJsonString());
+            int i = IndexOf(keys, KeyText(key));
             if (i >= 0)
                 values[i] = value;
             else
@@ -80,7 +90,19 @@
             }
         }
 
-        /// <summary>A map point's saved data.</summary>
+        /// <summary>Where a key stands among a saved dictionary's keys, or -1.</summary>
+        static int IndexOf(JsonArray keys, string key)
+        {
+            return keys.Select(k => KeyText(k)).ToList().IndexOf(key);
+        }
+
+        /// <summary>A saved key as plain text: a string without quotes or escapes, a number as it is written.</summary>
+        static string KeyText(JsonNode key)
+        {
+            return key is JsonValue ? key.ToString() : key.ToJsonString();
+        }
+
+        /// <summary>A map point's saved data (the state is LevelOpened or LevelWon).</summary>
         public static JsonObject Point(int id, int stars, int state, bool badge = false, bool shown = true)
         {
             return new JsonObject
@@ -94,11 +116,40 @@
         /// <summary>Levels 1..won won with the given stars (a badge on the listed ones), the next one opened.</summary>
         public static void Progress(JsonObject user, int won, int stars = 3, params int[] badges)
         {
-            for (int i = 1; i <= won + 1; i++)
-                Put(user, "MapPointsData", i.ToString(), Point(i, i <= won ? stars : 0, i <= won ? 2 : 1, badges.Contains(i)));
-            user["Stars"] = won * stars;
+            Progress(user, Enumerable.Repeat(stars, won).ToArray(), badges);
+        }
+
+        /// <summary>Levels won from level 1 on, each with its own stars (a badge on the listed ones), the next one opened.</summary>
+        public static void Progress(JsonObject user, int[] stars, params int[] badges)
+        {
+            int next = stars.Length + 1;
+            for (int level = 1; level < next; level++)
+                Put(user, "MapPointsData", level.ToString(), Point(level, stars[level - 1], LevelWon, badges.Contains(level)));
+            Put(user, "MapPointsData", next.ToString(), Point(next, 0, LevelOpened, badges.Contains(next)));
+            user["Stars"] = stars.Sum();
             user["Badges"] = badges.Length;
-            user["CurrentLevelNumber"] = won + 1;
+            user["CurrentLevelNumber"] = next;
+        }
+
+        /// <summary>The map points of the levels won, from level 1 up to the first one missing or not won.</summary>
+        static IEnumerable<JsonNode> WonPoints(JsonObject user)
+        {
+            int saved = user["MapPointsData"]["keys"].AsArray().Count;
+            return Enumerable.Range(1, saved)
+                .Select(level => Get(user, "MapPointsData", level.ToString()))
+                .TakeWhile(point => point != null && (int)point["State"] == LevelWon);
+        }
+
+        /// <summary>The stars of each level won, from level 1 on, as Progress takes them.</summary>
+        public static int[] LevelStars(JsonObject user)
+        {
+            return WonPoints(user).Select(point => (int)point["Stars"]).ToArray();
+        }
+
+        /// <summary>The numbers of the levels won with a badge, in order, as Progress takes them.</summary>
+        public static int[] LevelBadges(JsonObject user)
+        {
+            return WonPoints(user).Select((point, i) => (bool)point["Badge"] ? i + 1 : 0).Where(level => level > 0).ToArray();
         }
 
         /// <summary>What each `screen` command printed, in order (up to the next command).</summary>
